The contracts for stored assemblies are all-or-nothing. A class that only wants to show progress must also supply assemblies and answer conflicts, and code that only looks up, downloads or lists assemblies has to accept a type that can also change them. Let code ask for, and implement, just the role it needs: progress, assembly requests, conflicts, execution info, download, upload, lookup. The existing contracts must keep their names and full set of members, so that callers and classes with ordinary public members compile unchanged. Explicit interface implementations and reflection over declared members may need adjusting.

IActionCallback declares nine members that belong to three different jobs. RequestAssembly and ResolveAssemblyReferencesFinished deal with assemblies. StartAction, ActionProgress, ActionDescription, FinishAction, ActionError and RequiredProgressInfo deal with progress. ResolveConflict is a question that needs an answer. Because they sit in one interface, nobody can implement or request one job without the other two.

The cost shows in code that has nothing to do with assemblies. IUserConverting.CovertFromSystemUsers takes an array of DS.OID and an IActionCallback, so converting users probably uses this same callback type. Whoever writes a callback for it has to give some result from RequestAssembly, although a user conversion is unlikely to ask for an assembly. The signature also does not tell the reader which members the conversion calls.

The managers have the same shape. IAssemblyReferenceManager offers GetExecutableAssemblies, which only returns execution info, next to RemoveAssemblyReference, which changes what is recorded. IServerSideAssemblyManager puts GetAssembly beside AddAssembly. IClientSideAssemblyManager combines the DownloadAssembly overloads with ResolveAssemblyReferences and UploadAssembly. A component that only reads gets the right to write as well, and a test double for it has to fill in members that are never called.

I want each role to be an interface of its own, and the wide interfaces to inherit from the roles. IActionCallback becomes the sum of IAssemblyRequestCallback, IActionProgressCallback and IConflictCallback, and declares nothing itself. An existing IActionCallback reference then converts implicitly to any of the three, so new code can ask for less while old code passes the same object.

I could instead leave the wide interfaces alone and declare the narrow ones separately with copies of the members. That would avoid touching IActionCallback, but an IActionCallback reference would not convert to the progress contract, and the two declarations could drift apart. Repeating the members in the wide interface with the new modifier is no better, because explicit implementers would then have two slots to satisfy. Inheritance keeps one declaration per member.

I also consider narrowing the callback parameters, for example on ResolveAssemblyReferences or UploadAssembly. I leave them as they are. A class that implements UploadAssembly(IActionCallback callback) does not satisfy an interface member whose parameter is the progress contract, so every manager implementation would stop compiling. I also cannot conclude from a signature which parts of the callback an implementation uses. Methods can move to a narrower parameter later, one at a time, by someone who has checked their bodies.

Two placements need a decision. RequiredProgressInfo stands directly under ResolveConflict today, but its name ties it to progress, so it goes into IActionProgressCallback. ResolveAssemblyReferences goes with UploadAssembly in IAssemblyUploader. The comment on UploadAssembly already contrasts it with ResolveAssemblyReferences because it takes no file list, which suggests that resolving comes first and uploading follows. Keeping them together also leaves that comment next to the member it mentions.

SearchInAssemblyCache stays on IClientSideAssemblyManager itself. Its name suggests that it affects downloading, but the declaration does not say so, and it could matter when references are resolved too. Putting a settable switch in the download contract would also let any code that only downloads change the manager's behaviour for everybody else.

For the other managers I extract only the reading side. GetExecutableAssemblies moves to IExecutableAssemblySource and GetAssembly to IAssemblyLookup, each with its comment. The changing members remain in the managers, since a separate write-only contract has no obvious user. The comment on GetAssembly mentions AddAssembly, which will no longer be in the same interface, so it has to name IServerSideAssemblyManager as the owner.

As a first example, take a class that only shows progress. Under the present lines it must define nine members before it compiles, including a string result for RequestAssembly and a bool result for ResolveConflict. Under the new lines it can implement IActionProgressCallback with six members: the five progress methods and RequiredProgressInfo. It still cannot be passed to UploadAssembly, because that parameter remains IActionCallback. It can be passed to any method that declares the progress contract.

As a second example, take an existing class with public members that implements IActionCallback, and a caller that runs callback.ActionProgress(50.0f, true). Today the compiler finds ActionProgress in IActionCallback. Afterwards it finds it in the inherited IActionProgressCallback, and the same public method receives 50.0 and true. No two role contracts share a member name, so the lookup cannot become ambiguous. All DownloadAssembly overloads move together, so overload resolution has the same candidates.

One source-level break is real. A class that writes void IActionCallback.StartAction() names an interface that no longer declares the member, and C# rejects that. The qualifier has to become IActionProgressCallback, and the same applies to the members that move out of the managers. It still has to be checked whether the program contains any such explicit implementations. Assemblies built against these contracts should be rebuilt together as well.

Reflection is the other visible difference. GetMethods on an interface type does not return members of inherited interfaces, so typeof(IActionCallback).GetMethods() goes from listing the callback methods to an empty array. Code that discovers members this way would have to walk GetInterfaces. I think such code is unlikely here, but a search for it is cheap. The new type names also need a quick check against other types in the same namespace.

There is no runtime logic to exercise, so the tests are mostly about what compiles. One fixture should implement each existing interface with ordinary public members, and assign the IActionCallback instance to all three role types. Another should implement only IActionProgressCallback with its six members. A third check can assert that the wide interface types are assignable to their roles, and that IAssemblyLookup is not assignable to IServerSideAssemblyManager. That pins both the compatibility and the separation.

@@ -4,7 +4,8 @@
  * ties an executable assembly to its referenced assemblies, order and executable types, and a
  * reference manager links assemblies to a parent object. Client-side and server-side managers
  * handle downloading, uploading and caching. Long operations report through IActionCallback, which
- * can also supply assemblies by strong name and answer conflicts.
+ * can also supply assemblies by strong name and answer conflicts. The wide contracts inherit from
+ * narrower ones, one per role, so that code which needs a single role can ask for just that role.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,22 @@
 
 namespace Dravodor.JalmeZo.ApplicationServer.StoredLogic.DotNet
 {
-	public interface IActionCallback
+	/// <summary>
+	/// The assembly role of IActionCallback: supplies assemblies by strong name and is told when
+	/// assembly references have been resolved.
+	/// </summary>
+	public interface IAssemblyRequestCallback
 	{
 		string RequestAssembly(string strongName);
 		void ResolveAssemblyReferencesFinished(System.Collections.Generic.Dictionary<string, string> assembliesCollection);
+	}
 
+	/// <summary>
+	/// The progress role of IActionCallback: follows a long operation from start to finish. It
+	/// has nothing specific to assemblies, so other long operations can use it as well.
+	/// </summary>
+	public interface IActionProgressCallback
+	{
 		void StartAction();
 		// progressPersents: 0.0 - 100.0
 		void ActionProgress(float progressPersents, bool bCurrentProgressValue);
@@ -24,8 +36,23 @@
 		void FinishAction();
 		void ActionError(string asctionName, string errorDescription);
 
+		bool RequiredProgressInfo { get; set; }
+	}
+
+	/// <summary>
+	/// The conflict role of IActionCallback: answers a conflict that an operation runs into.
+	/// </summary>
+	public interface IConflictCallback
+	{
 		bool ResolveConflict(string name, string conflictDescription);
-		bool RequiredProgressInfo { get; set; }
+	}
+
+	/// <summary>
+	/// The complete callback that the assembly managers take. It only joins the three roles and
+	/// declares no members of its own.
+	/// </summary>
+	public interface IActionCallback : IAssemblyRequestCallback, IActionProgressCallback, IConflictCallback
+	{
 	}
 
 	public interface IAssembly 
@@ -67,7 +94,20 @@
 		StrongNameAndExecutableTypes StrongNameAndExecutableTypes { get; }
 	}
 
-	public interface IAssemblyReferenceManager
+	/// <summary>
+	/// The reading role of IAssemblyReferenceManager, for code that runs assemblies but does not
+	/// change which ones are linked to a parent object.
+	/// </summary>
+	public interface IExecutableAssemblySource
+	{
+		/// <summary>
+		/// Returns execution info for one parent object. Each entry has its own ExecutionOrder and
+		/// its own list of referenced executable assemblies.
+		/// </summary>
+		IAssemblyExecutionInfo[] GetExecutableAssemblies(DS.OID objParentOID);
+	}
+
+	public interface IAssemblyReferenceManager : IExecutableAssemblySource
 	{
 		/// <summary>
 		/// Takes the parent object, the source assembly and the OIDs of its references, plus an
@@ -82,15 +122,12 @@
 			string[] executableTypes
 			);
 		void RemoveAssemblyReference(DS.OID objParentOID, DS.OID srcAssemblyOID);
-
-		/// <summary>
-		/// Returns execution info for one parent object. Each entry has its own ExecutionOrder and
-		/// its own list of referenced executable assemblies.
-		/// </summary>
-		IAssemblyExecutionInfo[] GetExecutableAssemblies(DS.OID objParentOID);
 	}
 
-	public interface IClientSideAssemblyManager
+	/// <summary>
+	/// The download role of IClientSideAssemblyManager.
+	/// </summary>
+	public interface IAssemblyDownloader
 	{
 		/// <summary>
 		/// Each overload returns the loaded Assembly and passes back a file path through
@@ -102,7 +139,13 @@
 
 		Assembly DownloadAssembly(string strongName, System.AppDomain destDomain, IActionCallback callback, out string assemblyFilePath);
 		Assembly DownloadAssembly(string strongName, System.AppDomain destDomain, out string assemblyFilePath);
+	}
 
+	/// <summary>
+	/// The upload role of IClientSideAssemblyManager, including the resolving of references.
+	/// </summary>
+	public interface IAssemblyUploader
+	{
 		void ResolveAssemblyReferences(string[] fileNames, IActionCallback callback);
 
 		/// <summary>
@@ -111,6 +154,11 @@
 		/// </summary>
 		System.Collections.Generic.List<IAssemblyExecutionInfo> UploadAssembly(IActionCallback callback);
 		System.Collections.Generic.List<IAssemblyExecutionInfo> UploadAssembly();
+	}
+
+	public interface IClientSideAssemblyManager : IAssemblyDownloader, IAssemblyUploader
+	{
+		// Downloading and uploading are declared in the inherited role contracts
 		
 		bool SearchInAssemblyCache { get; set; }
 
@@ -121,13 +169,21 @@
 		void Dispose();
 	}
 
-	public interface IServerSideAssemblyManager
+	/// <summary>
+	/// The reading role of IServerSideAssemblyManager.
+	/// </summary>
+	public interface IAssemblyLookup
 	{
 		/// <summary>
-		/// Looks up by strong name. AddAssembly uses the same key, together with the body and
-		/// information streams.
+		/// Looks up by strong name. IServerSideAssemblyManager.AddAssembly uses the same key,
+		/// together with the body and information streams.
 		/// </summary>
 		IAssembly GetAssembly(string strongName);
+	}
+
+	public interface IServerSideAssemblyManager : IAssemblyLookup
+	{
+		// Lookup by strong name is declared in the inherited role contract
 
 		// get assemliby is in cache or Add new assembly record to Cache 
 		IAssembly AddAssembly(string strongName, System.IO.Stream body, System.IO.Stream asmInformation, IActionCallback callback);
